The two standalone items, the glasses and "nah I'd win", each copy the same load, mixer-fix, network-register and scrap-register steps, with the full asset path typed out. More misc items are likely, so adding one should take a single line with just its asset name and weight.

Every item in Awake goes through the same steps. It calls LoadAsset on a path under "Assets/Custom/GojoScrap/Textures/Items/", then passes spawnPrefab to Utilities.FixMixerGroups and NetworkPrefabs.RegisterNetworkPrefab, then calls Items.RegisterScrap with a weight and LevelTypes.All. The glasses and NahIdWin items at the end repeat all of this. Only the asset name and the weight differ. Each new misc item means copying four lines and the long path prefix, and one typo in the prefix turns into a NullReferenceException at startup.

I want a private static helper that takes the bundle, the asset's file name without folder or extension, and the rarity. It rebuilds the same path and makes the same three calls. I considered a helper for a whole figure set, taking a name prefix and registering the 20/15/10/5 tiers. That would break up the figure blocks and their "Loaded Gojo" style progress logs. It is a bigger move than the misc section needs. The misc block is where new, unrelated items get added, so I start there. The helper also works for the figure blocks later without any change to its signature.

Behaviour has to stay the same. For "Glasses" with 25, the helper loads "Assets/Custom/GojoScrap/Textures/Items/Glasses.asset" and registers it at weight 25, exactly as the inline code does now. "NahIdWin" with 15 gives ".../NahIdWin.asset" at weight 15. The calls keep their order, so FixMixerGroups still runs before RegisterNetworkPrefab. If LoadAsset returns null, reading spawnPrefab inside the helper throws the same NullReferenceException. Awake then stops before "Loaded misc items", as it does today. Nothing uses the returned Item, so the helper returns void.

The comments about the 25 and 15 weights stay next to the calls, because the weights are still written there. A test only needs to check that both items still get registered with rarities 25 and 15, and that the path string built from the name matches the current literal character for character.

@@ -70,6 +70,19 @@
             return AssetBundle.LoadFromStream(stream);
         }
 
+        /// <summary>
+        /// Loads one Item asset from the items folder of the bundle by its file name, fixes and
+        /// registers its spawn prefab, and registers it as scrap on every level type.
+        /// </summary>
+        private static void RegisterScrapItem(AssetBundle bundle, string assetName, int rarity)
+        {
+            Item item = bundle.LoadAsset<Item>("Assets/Custom/GojoScrap/Textures/Items/" + assetName + ".asset");
+
+            Utilities.FixMixerGroups(item.spawnPrefab);
+            NetworkPrefabs.RegisterNetworkPrefab(item.spawnPrefab);
+            Items.RegisterScrap(item, rarity, LethalLib.Modules.Levels.LevelTypes.All);
+        }
+
         private void Awake()
         {
             instance = this;
@@ -198,20 +211,12 @@
             // Reaching this log means all sixteen figure items were registered.
             Logger.LogInfo("Loaded Nobara");
 
-            Item glassesScrap = mainAssetBundle.LoadAsset<Item>("Assets/Custom/GojoScrap/Textures/Items/Glasses.asset");
-
-            Utilities.FixMixerGroups(glassesScrap.spawnPrefab);
-            NetworkPrefabs.RegisterNetworkPrefab(glassesScrap.spawnPrefab);
             // 25 is the largest weight in this method, so this item is weighted above any single
             // figure tier.
-            Items.RegisterScrap(glassesScrap, 25, LethalLib.Modules.Levels.LevelTypes.All);
-
-            Item nahidwinScrap = mainAssetBundle.LoadAsset<Item>("Assets/Custom/GojoScrap/Textures/Items/NahIdWin.asset");
-
-            Utilities.FixMixerGroups(nahidwinScrap.spawnPrefab);
-            NetworkPrefabs.RegisterNetworkPrefab(nahidwinScrap.spawnPrefab);
+            RegisterScrapItem(mainAssetBundle, "Glasses", 25);
+
             // Weighted like the bronze tiers, at 15.
-            Items.RegisterScrap(nahidwinScrap, 15, LethalLib.Modules.Levels.LevelTypes.All);
+            RegisterScrapItem(mainAssetBundle, "NahIdWin", 15);
 
             Logger.LogInfo("Loaded misc items");
 
